The network test panel builds its WPF dialog windows by hand in every button handler. The client and server handlers repeat the same borderless 1024 by 768 window and the same two-faction list. The lobby handler spells out all nineteen sample firefight entries one by one, and they differ only by a numeric suffix. Changing the dialog size, adding a faction or adding another sample group means editing several copies that can drift apart. Window setup and sample data should each be defined once. Every dialog must open exactly as it does now, with the same titles, sizes, factions and firefight entries in the same order.

The form has three dialog handlers. `OpenClientButton_Click` and `OpenServerButton_Click` each build a `Window` with an object initializer that sets the title "My User Control Dialog", `WindowStyle.None`, `ResizeMode.NoResize`, a height of 768 and a width of 1024. Both then pass a freshly built `new List<string>() { "Germans", "Russians" }` to their dialog. The lobby handler builds a third window with the title "Lobby". It shares the same style and resize mode, but instead of a fixed size it sets `WindowStartupLocation.CenterScreen` and `WindowState.Maximized`. It then spends most of its body on a list literal of nineteen `DirectoryAndFirefight` constructions.

That literal is the biggest problem. The first group has ten entries whose first and third arguments are both "Awakening the Bear". The second argument is "Partisans", then "Partisans2" through "Partisans10". The second group has nine entries whose first and third arguments are both "Frontier Firefights". The second argument is "Road to Somewhere", then "Road to Somewhere2" through "Road to Somewhere9". Each entry takes four lines, and the two groups are not even indented the same way. The pattern is completely regular, so the copy-pasted form only hides it. Adding an eleventh entry or a third group means copying more blocks and renaming the suffix by hand, which is easy to get wrong.

The window setup repeats on a smaller scale. The client and server initializers are identical character for character. The lobby one repeats three of the same properties. If someone changes the fixed dialog size, or the style that all three windows share, they have to find every copy. The factions list is the same: the comment on the client handler already has to say that the server handler passes the same list. That comment exists because nothing in the code enforces it.

I plan to pull each repeated thing into one place and keep the observable results identical.

For the windows, I use one helper that creates a borderless, non-resizable window with a given title. A second helper builds on it and applies the fixed dialog size. The client and server handlers call the second helper. The lobby handler calls the first and then sets its centering and maximized state, as it does today. I keep the two-level split rather than one helper with optional size parameters. The lobby window does not merely use different numbers; it sets no height or width at all. Passing a null or sentinel size to mean "maximized" would be harder to read than one extra small method. The title and the 768 and 1024 values become named constants next to `Serial`, and "Lobby" becomes a constant as well. That puts all the window literals together at the top of the class.

Property order is kept. The initializer today assigns Title, WindowStyle, ResizeMode, then Height and Width. The new base helper assigns the first three in its own initializer, and the sized helper assigns Height and Width afterwards. The lobby path assigns Title, WindowStyle and ResizeMode, then WindowStartupLocation and WindowState. Every window therefore ends up with the same property values, set in the same sequence. Nothing is shown until `ShowDialog`, so nothing observable happens between these assignments either way.

For the factions, I add a static method that returns a new `List<string>` with "Germans" and "Russians" on every call. I deliberately do not use a shared static list field. Today each dialog gets its own list instance. `ClientWpfDialog` and `ServerWpfDialog` probably keep or bind to that list, and one of them might modify it. A shared instance could then leak changes from one opened dialog into the next. A fresh list per call keeps today's behaviour exactly while still naming the data once.

For the firefights, I write a builder that returns the full sample list. It delegates to a small routine that appends one group, given the string used for both the first and third arguments, the base name for the second argument, and an entry count. Inside that routine a loop runs an index from 1 to the count. The second argument is the bare base name when the index is 1, and the base name followed by the index otherwise. This matches the existing data, where the first entry in each group has no suffix and the rest run from 2 upward. I pass the same string for the first and third arguments because that is what every current entry does. I won't guess what the third parameter means beyond that.

Working through the first group with base "Partisans" and count 10: index 1 gives "Partisans", index 2 gives "Partisans2", and index 10 gives "Partisans10". That is the same ten second arguments as today, in the same order. The second group with base "Road to Somewhere" and count 9 gives "Road to Somewhere" and then "Road to Somewhere2" through "Road to Somewhere9". The builder appends the Awakening group first and the Frontier group second, so the combined list has nineteen entries in the same order that `LobbyWpfDialog` receives now.

The suffix comes from concatenating a string with an int, so it uses the int's string form. For these small positive values that is just the digits, whatever the culture. A count of zero or less adds nothing to the list, which is a reasonable reading for a sample helper and never happens with the values used here. Both helpers are static because they touch no instance state. This also makes it clear that the sample data does not depend on `Serial`.

The lobby handler keeps its structure. It resolves `serial` the same way, creates `Guy` and `Lobby` in the same order, then builds the window and the list before the `try` block. The list is now built by one call instead of a long literal, but it is still outside the `try`. An exception while building it would propagate just as it could from the constructors today. The CONNECTFAIL message check, the bare rethrow and the arguments passed to `LobbyWpfDialog` are unchanged, and `directoryAndFirefights` keeps its name and type. `Program` only constructs the form with a serial, and the constructor is untouched, so that call still compiles and behaves the same.

Some comments need attention. The one that says the lobby handler builds two sample groups of ten and nine entries moves with the data. It stays accurate in the handler in shorter form, and the builder carries the detail of how the suffixes are formed. The comment on the client handler about sharing the server's faction list is still true and now rests on a single method. The server handler's comment about the sample battle title and the remaining null arguments still describes its call. The lobby comment contrasting the centered, maximized window with the fixed 1024 by 768 of the other two is still correct, because the constants hold exactly those numbers. The header comment is still true as well: each handler builds a borderless, non-resizable window, sets its content, passes the window to the control and blocks on `ShowDialog`. The helpers only create the window object, and the handlers still do the rest.

A test should pin down the data the builder produces. It should check that the list has nineteen entries, and that the second arguments read "Partisans", "Partisans2" … "Partisans10" and then "Road to Somewhere" … "Road to Somewhere9". It should also check that each entry's first and third values match its group name. For windows, a test on an STA thread can call the sized helper and assert the title, the `WindowStyle.None` and `ResizeMode.NoResize` values, and the 768 by 1024 size. It can call the base helper with "Lobby" and assert that height and width are left at their defaults. A small test should also confirm that two calls to the factions method return different list instances with the same two items in the same order.

This keeps every dialog's appearance and inputs exactly as they are. Future adjustments, such as another sample group, a different dialog size or a third faction, then become a one-line change in one place.

@@ -20,6 +20,22 @@
         /// </summary>
         private readonly string Serial;
 
+        /// <summary>
+        /// Title shared by the fixed-size client and server dialog windows.
+        /// </summary>
+        private const string DialogWindowTitle = "My User Control Dialog";
+
+        /// <summary>
+        /// Title of the maximized lobby window.
+        /// </summary>
+        private const string LobbyWindowTitle = "Lobby";
+
+        /// <summary>
+        /// Fixed size of the client and server dialog windows.
+        /// </summary>
+        private const double DialogWindowHeight = 768;
+        private const double DialogWindowWidth = 1024;
+
         public NetworkControlsForm(string serial)
         {
             Serial = serial;
@@ -27,36 +43,22 @@
         }
         private void OpenClientButton_Click(object sender, EventArgs e)
         {
-            Window window = new Window
-            {
-                Title = "My User Control Dialog",
-                WindowStyle = WindowStyle.None,
-                ResizeMode = ResizeMode.NoResize,
-                Height = 768,
-                Width = 1024
-            };
+            Window window = CreateFixedSizeDialogWindow();
 
             // The dialog receives its host window and a fixed two-faction sample list; the server
             // handler passes the same list.
-            window.Content = new ClientWpfDialog(window, new List<string>() { "Germans", "Russians" });
+            window.Content = new ClientWpfDialog(window, CreateSampleFactions());
             // ShowDialog keeps this click handler blocked until the WPF window is closed.
             window.ShowDialog();
         }
 
         private void OpenServerButton_Click(object sender, EventArgs e)
         {
-            Window window = new Window
-            {
-                Title = "My User Control Dialog",
-                WindowStyle = WindowStyle.None,
-                ResizeMode = ResizeMode.NoResize,
-                Height = 768,
-                Width = 1024
-            };
+            Window window = CreateFixedSizeDialogWindow();
 
             // Passes a sample battle title, the same factions and a root directory path, with the
             // remaining arguments left null.
-            window.Content = new ServerWpfDialog(null, window, null, "Battle of the Sample Name", new List<string>() { "Germans", "Russians" }, @"c:\");
+            window.Content = new ServerWpfDialog(null, window, null, "Battle of the Sample Name", CreateSampleFactions(), @"c:\");
             window.ShowDialog();
         }
 
@@ -79,100 +81,12 @@
 
             // Unlike the other two dialogs, this window is centered and maximized instead of being
             // a fixed 1024 by 768.
-            Window window = new Window
-            {
-                Title = "Lobby",
-                WindowStyle = WindowStyle.None,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                WindowState = System.Windows.WindowState.Maximized
-            };
+            Window window = CreateBorderlessWindow(LobbyWindowTitle);
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.WindowState = System.Windows.WindowState.Maximized;
 
-            // Builds two sample groups of ten and nine entries. In each entry the first and third
-            // arguments match, and the second differs by a numeric suffix.
-            List<DirectoryAndFirefight> directoryAndFirefights = new List<DirectoryAndFirefight>()
-            {
-                new DirectoryAndFirefight(
-                    "Awakening the Bear",
-                    "Partisans",
-                    "Awakening the Bear"),
-
-                new DirectoryAndFirefight(
-                    "Awakening the Bear",
-                    "Partisans2",
-                    "Awakening the Bear"),
-
-                new DirectoryAndFirefight(
-                    "Awakening the Bear",
-                    "Partisans3",
-                    "Awakening the Bear"),
-                new DirectoryAndFirefight(
-                    "Awakening the Bear",
-                    "Partisans4",
-                    "Awakening the Bear"),
-                new DirectoryAndFirefight(
-                    "Awakening the Bear",
-                    "Partisans5",
-                    "Awakening the Bear"),
-                new DirectoryAndFirefight(
-                    "Awakening the Bear",
-                    "Partisans6",
-                    "Awakening the Bear"),
-                new DirectoryAndFirefight(
-                    "Awakening the Bear",
-                    "Partisans7",
-                    "Awakening the Bear"),
-                new DirectoryAndFirefight(
-                    "Awakening the Bear",
-                    "Partisans8",
-                    "Awakening the Bear"),
-                new DirectoryAndFirefight(
-                    "Awakening the Bear",
-                    "Partisans9",
-                    "Awakening the Bear"),
-                new DirectoryAndFirefight(
-                    "Awakening the Bear",
-                    "Partisans10",
-                    "Awakening the Bear"),
-
-
-                new DirectoryAndFirefight(
-                "Frontier Firefights",
-                "Road to Somewhere",
-                "Frontier Firefights"),
-                new DirectoryAndFirefight(
-                "Frontier Firefights",
-                "Road to Somewhere2",
-                "Frontier Firefights"),
-                new DirectoryAndFirefight(
-                "Frontier Firefights",
-                "Road to Somewhere3",
-                "Frontier Firefights"),
-                new DirectoryAndFirefight(
-                "Frontier Firefights",
-                "Road to Somewhere4",
-                "Frontier Firefights"),
-                new DirectoryAndFirefight(
-                "Frontier Firefights",
-                "Road to Somewhere5",
-                "Frontier Firefights"),
-                new DirectoryAndFirefight(
-                "Frontier Firefights",
-                "Road to Somewhere6",
-                "Frontier Firefights"),
-                new DirectoryAndFirefight(
-                "Frontier Firefights",
-                "Road to Somewhere7",
-                "Frontier Firefights"),
-                new DirectoryAndFirefight(
-                "Frontier Firefights",
-                "Road to Somewhere8",
-                "Frontier Firefights"),
-                new DirectoryAndFirefight(
-                "Frontier Firefights",
-                "Road to Somewhere9",
-                "Frontier Firefights")
-            };
+            // Two sample groups of ten and nine entries, listed group by group.
+            List<DirectoryAndFirefight> directoryAndFirefights = BuildSampleFirefights();
 
             // Only building and showing the dialog is guarded. An exception from creating Lobby
             // above still propagates.
@@ -190,5 +104,65 @@
                     throw;
             }
         }
+
+        /// <summary>
+        /// Creates the borderless, non-resizable window that hosts every dialog of this panel.
+        /// Size and placement are left to the caller.
+        /// </summary>
+        private static Window CreateBorderlessWindow(string title)
+        {
+            return new Window
+            {
+                Title = title,
+                WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize
+            };
+        }
+
+        /// <summary>
+        /// Creates the fixed 1024 by 768 window used by the client and server dialogs.
+        /// </summary>
+        private static Window CreateFixedSizeDialogWindow()
+        {
+            Window window = CreateBorderlessWindow(DialogWindowTitle);
+            window.Height = DialogWindowHeight;
+            window.Width = DialogWindowWidth;
+            return window;
+        }
+
+        /// <summary>
+        /// Returns a new two-faction sample list on every call, so no dialog shares its list with
+        /// another.
+        /// </summary>
+        private static List<string> CreateSampleFactions()
+        {
+            return new List<string>() { "Germans", "Russians" };
+        }
+
+        /// <summary>
+        /// Builds the lobby's sample firefights: ten "Awakening the Bear" entries followed by nine
+        /// "Frontier Firefights" entries.
+        /// </summary>
+        private static List<DirectoryAndFirefight> BuildSampleFirefights()
+        {
+            List<DirectoryAndFirefight> firefights = new List<DirectoryAndFirefight>();
+            AddSampleFirefightGroup(firefights, "Awakening the Bear", "Partisans", 10);
+            AddSampleFirefightGroup(firefights, "Frontier Firefights", "Road to Somewhere", 9);
+            return firefights;
+        }
+
+        /// <summary>
+        /// Appends count entries whose first and third arguments are both the group name. The
+        /// first entry uses the bare base name, and the following ones append 2, 3 and so on.
+        /// A count below one appends nothing.
+        /// </summary>
+        private static void AddSampleFirefightGroup(List<DirectoryAndFirefight> target, string group, string baseName, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string name = i == 1 ? baseName : baseName + i;
+                target.Add(new DirectoryAndFirefight(group, name, group));
+            }
+        }
     }
 }
